The monitor helper's Scale accepts any number, including negative, NaN and infinite values that can never be a pixel conversion factor, so a bad value only surfaces later as broken sizes. Assigning one should fail immediately with an error stating what is allowed and what was given. Zero must remain valid.

Scale is a plain pass-through today: the setter writes whatever it receives into deviceScale and the getter hands it back. The comment on the field says the number converts device pixels to device independent units, and the property's summary says nothing in the class calculates it, so everything depends on what a caller supplies. A caller that divides 0.0 by 0.0 while working out a DPI ratio stores NaN without complaint, and any size later computed from it is NaN too, far from the faulty assignment.

The setter is the right place to stop this, because it is where the bad number arrives and the stack trace still points at whoever produced it. Checking in the getter would blame the reader instead, and silently replacing a bad value with 0 or 1 would hide the mistake. ArgumentOutOfRangeException fits, since it carries the rejected value alongside the message. I write it with its System prefix rather than add an import for one use.

Zero needs care. It is what the property reports before anyone sets it, so a caller may reasonably assign 0 to return to that state or copy Scale from a helper that was never set. I therefore keep accepting it and say in the comments that it means not set. The comparison with 0 does not catch NaN, because every ordering comparison with NaN is false, so NaN and infinity need their own checks. The throw comes before the assignment, so a refused value leaves the previous scale in place.

With the present setter, assigning -1 makes Scale return -1; afterwards it throws, and the error includes -1 as the actual value. Assigning 1.25 returns 1.25 both before and after. Tests should pin down NaN, both infinities and a negative number as rejected, 0 and 1.25 as accepted, and an earlier 1.25 surviving a failed assignment. The callers I know of use WorkingArea and PhysicalMonitor rather than Scale, so they are unaffected.

@@ -14,7 +14,8 @@
     {
         private readonly System.Windows.Forms.Screen screen;
 
-        // Value to convert system's device pixels to device independent units
+        // Value to convert system's device pixels to device independent units.
+        // 0 means that it has not been set; any other value is positive and finite.
         private double deviceScale;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,12 +72,27 @@
         /// <summary>
         /// Stays 0 until a caller sets it; nothing in this class calculates it.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The previous scale is kept.
+        /// </exception>
         public double Scale
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.deviceScale;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this.deviceScale = value;
+            set
+            {
+                // NaN compares false with everything, so the sign check alone would let it in.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Scale must be a positive, finite number, or 0 for not set.");
+                }
+
+                this.deviceScale = value;
+            }
         }
 
         public string DeviceName
